A prefab that waits on textures and skinned meshes can only be asked whether everything is ready. Until the last piece arrives the answer is a plain no, so a loading screen cannot tell a prefab that has barely started from one that is nearly there. Callers should be able to read how far along a prefab is, from 0 to 1, with full progress agreeing with the existing readiness check.

The class extends AssetData for a bundle whose readiness depends on its own request plus the texture and skinned mesh entries held by the manager. The only view a caller gets of that combined state is IsDone, which is true only when the request and every listed dependency are done. That suits deciding when to build the object, but it throws away everything in between. For a prefab with many dependencies, the answer is the same false with nothing loaded and with all but one texture loaded.

I want a read-only query beside IsDone that counts finished pieces. The prefab request is one piece, and each entry in TextureIndexs and SkinnedMeshIndexs is another. The result is the number done divided by the total. I could blend in the byte-level progress of the request itself, but for the dependencies I would be relying only on their IsDone, so one piece would move smoothly while the others jump. Blending would also make it harder to promise that 1 means ready. Counting whole pieces keeps the same yes-or-no test for every part, and the granularity is good enough for a bar on prefabs with several dependencies.

Take a prefab with four textures and one skinned mesh, where the request is still running, three textures are done and the mesh is done. Today the caller learns only false. With the count there are six pieces and four are finished, so it gets about 0.67. Once the request and the last texture finish, six of six gives exactly 1, at the point where IsDone turns true. A prefab with no dependencies has one piece, so it goes straight from 0 to 1.

Two details matter. A null request counts as done in IsDone, so I count it as done here too; otherwise a prefab whose request has been released could be ready yet stuck below 1. The consequence is that a prefab with no request and no dependencies reads 1, which is the answer IsDone already gives, and I prefer agreement over a second rule. The total also has to be worked out on each call. AssetsDepsManager constructs the object first and assigns the two index arrays afterwards, so a total taken in the constructor would be too small. The request always contributes one piece, so the divisor can never be zero.

IsDone itself stays as it is, since it can stop at the first unfinished piece while the count has to visit them all. The header comment should mention the new query, because it describes how readiness is reported. A test should pin the mixed case above, the null request, a prefab with empty index arrays, and above all that the value is 1 exactly when IsDone is true. The division needs a float cast, and the mixed case would catch its absence, since integer division would yield 0.

@@ -1,7 +1,8 @@
 /*
  * Extends AssetData for a prefab bundle whose readiness also depends on texture and skinned mesh
  * entries held by an AssetsDepsManager and addressed through the two index arrays. IsDone reports
- * true only when the prefab request and every listed dependency are done. When the bundle
+ * true only when the prefab request and every listed dependency are done, and GetProgress gives
+ * the share of those pieces that is done so far. When the bundle
  * finishes, LoadAssetObj walks its materials, sets each shader from
  * NewAssetBundleManager.ShaderMap by way of the manager's material-to-shader-name map, and binds
  * textures loaded from the manager's texture entries before unloading the bundle. ClearAssetBundle
@@ -24,6 +25,40 @@
     :base(0, name)
     {
         m_DepsManager = depsManager;
+    }
+    
+    /// <summary>
+    /// Share of finished pieces, from 0 to 1. The prefab request and each listed dependency count
+    /// as one piece each, so the result is 1 exactly when IsDone is true.
+    /// </summary>
+    public float GetProgress()
+    {
+        // The index arrays are assigned after construction, so the total is taken on every call.
+        int totalCount = 1 + TextureIndexs.Length + SkinnedMeshIndexs.Length;
+        int doneCount = 0;
+        
+        // A null request counts as done, as it does in IsDone.
+        if(null == m_AssetBundleReq || m_AssetBundleReq.isDone)
+        {
+            ++doneCount;
+        }
+        
+        for(int i = 0; i < TextureIndexs.Length; ++i)
+        {
+            if(m_DepsManager.TextureDataArray[TextureIndexs[i]].IsDone())
+            {
+                ++doneCount;
+            }
+        }
+        
+        for(int i = 0; i < SkinnedMeshIndexs.Length; ++i)
+        {
+            if(m_DepsManager.MeshDataArray[SkinnedMeshIndexs[i]].IsDone())
+            {
+                ++doneCount;
+            }
+        }
+        return (float)doneCount / totalCount;
     }
     
     public override bool IsDone()
